Several project manifest fields do not deliver the value they promise when the saved document lacks it. The ruler key's scale is documented as falling back to "min" and the chord lane to none, yet both come back as null, as does the finish line's list of marks. An explicit null also wipes the defaults of an annotation's text and of a room model's name and placements. Each of these should yield its stated default, or an empty value, whether the field is absent or null, so older or hand-edited projects load predictably. The saved layout and version must stay as they are.

The summary on ProjectDto sets the rule I care about: a new field must have a safe default or the file version has to go up. Two fields that say what a missing value means do not follow it. Scale is documented as missing → "min" and Chords as missing → none, but both are bare auto-properties with no initializer. When the deserializer builds the object and finds no such field, nothing assigns them, and they stay null even though their types say they cannot be.

Marks on the finish line has the same shape. TargetPercent, directly above it, starts at 100 and documents that this covers an absent field, while Marks is a non-nullable list that starts as null. So a finish line that carries only a target is half-initialised: the number is sound and the list is not. An empty list is the natural reading of "no marks".

The second half of the problem is an explicit null. Text on an annotation starts as an empty string, and its comment says this lets an annotation without text load with a non-null string. The initializer only helps when the field is absent. With System.Text.Json's default handling of reference types, a null in the document goes through the setter and replaces the empty string. Name and Places on MixSpaceSceneDto have the same weakness: good initializers, and setters that let null overwrite them.

Take a manifest from before save version 23, which has no scale. Today dto.Scale is null; afterwards it is "min", as the comment says. Chords on the same manifest goes from null to an empty list. Take next an annotation whose text is null: today the initial empty string is overwritten and Text reads null, while with the new setter it reads as the empty string. A finish line holding only a target of 80 gives 80 and null marks today, and 80 with an empty list afterwards.

Initializers alone would be the smallest remedy, and they would settle Scale, Chords and Marks for absent fields. They would leave the explicit null untouched, and Text shows that an initializer by itself does not keep its comment's promise. I therefore back each of the six properties with a private field that starts at the default, and let the setter substitute the same default for null. Both routes then end in the same value, and the rule sits beside the comment that states it.

The other option is to coalesce in the reading code, as it already does for Markers and ArrangerChain. That suits members declared nullable, because the type tells the reader to expect null. Scale, Chords, Marks, Text, Name and Places are declared non-nullable, so a reader gets no hint that it should check, and the compiler will not ask for it. Making them nullable would push the same decision onto every consumer and contradict the declared contract, so I prefer to make the declaration true.

I keep the scope to members that already state a default or whose empty value is beyond doubt. Label, Status, Author and Origin sit next to Text and are also uninitialised strings, but nothing there says what a missing one means. Status and Origin are probably words from a fixed vocabulary, where an empty string could read differently from null, so I leave those four alone. Room on the room model stays nullable because its null already has a meaning, the default axes. Deadline stays nullable too, since null there means not yet stamped.

The stored format should not move. Property names and types are the same, the backing fields are private and so are not serialized, and the version needs no bump because nothing new is written. The serializer passes value.Chords and value.Marks to its list handlers, and they still receive the same list types. The one difference on that side is that code assigning null to one of these properties would now save the default instead; given the non-nullable types, the saving code probably never does that, but it is worth a quick check. Valid values, including "maj", pass through the setters untouched; an unknown scale word does too, since judging it is a separate question.

The comments have to move with the behaviour. Scale and Chords should say that missing and null mean the same thing, Text should mention null as well as absence, and Marks gains a line stating its default. I also want the class summary to spell out the convention, so that the next non-nullable reference field with a documented missing value gets the same treatment.

Tests should deserialize small documents rather than construct the objects by hand. One case leaves out scale, chords and marks and expects "min" and two empty lists. Another sets all six fields to null and expects the defaults. A third gives real values, with "maj" and non-empty lists, and checks that they survive a save and load unchanged. It is also worth asserting that two freshly built objects do not share an empty list, since callers may add to it.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Versioned manifest DTO; new fields must have safe defaults or bump <see cref="ProjectFile.CurrentVersion"/>.
+/// A non-nullable reference field that documents a missing value yields that value itself, both when
+/// the field is absent and when the document holds an explicit null.
 /// </summary>
 internal sealed class ProjectDto
 {
@@ -29,14 +31,24 @@
     public double? LaunchQuantization { get; set; }
     /// <summary>The ruler musical key's root, 0-11 (save version 23; missing → 0).</summary>
     public int RootNote { get; set; }
-    /// <summary>The ruler musical key's letter, "min" or "maj" (save version 23; missing → "min").</summary>
-    public string Scale { get; set; }
+    private string _scale = "min";
+    /// <summary>The ruler musical key's letter, "min" or "maj" (save version 23; missing or null → "min").</summary>
+    public string Scale
+    {
+        get => _scale;
+        set => _scale = value ?? "min";
+    }
     /// <summary>Whether notes snap to the ruler key's scale when edited/created (save version 25; missing → off).</summary>
     public bool ScaleMode { get; set; }
     /// <summary>The project's reference-pitch ratio (save version 32; missing → the equal 1:1).</summary>
     public TuningDto? Tuning { get; set; }
-    /// <summary>The chord lane's tagged spans (save version 34; missing → none).</summary>
-    public List<ChordDto> Chords { get; set; }
+    private List<ChordDto> _chords = [];
+    /// <summary>The chord lane's tagged spans (save version 34; missing or null → none).</summary>
+    public List<ChordDto> Chords
+    {
+        get => _chords;
+        set => _chords = value ?? [];
+    }
     /// <summary>The next chord span's id.</summary>
     public ulong NextChordId { get; set; }
     /// <summary>Scene transition: instant/count (or legacy null/morph) (save version 12; missing → morph).</summary>
@@ -99,10 +111,21 @@
 /// <summary>A named room model - its placements plus any per-axis rebinding.</summary>
 public sealed class MixSpaceSceneDto
 {
-    /// <summary>The scene's label.</summary>
-    public string Name { get; set; } = "";
-    /// <summary>Track id (ulong as string) to placement.</summary>
-    public Dictionary<ulong, MixSpaceScenePlace> Places { get; set; } = [];
+    private string _name = "";
+    private Dictionary<ulong, MixSpaceScenePlace> _places = [];
+
+    /// <summary>The scene's label; missing or null → empty.</summary>
+    public string Name
+    {
+        get => _name;
+        set => _name = value ?? "";
+    }
+    /// <summary>Track id (ulong as string) to placement; missing or null → none.</summary>
+    public Dictionary<ulong, MixSpaceScenePlace> Places
+    {
+        get => _places;
+        set => _places = value ?? [];
+    }
     /// <summary>Axis key to rebinding spec; null → defaults.</summary>
     public Dictionary<string, double>? Room { get; set; }
 }
@@ -112,10 +135,15 @@
 {
     public ulong Id { get; set; }
     public string Label { get; set; }
+    private string _text = "";
     /// <summary>
-    /// Defaults to empty so an annotation without text still loads with a non-null string.
+    /// Defaults to empty so an annotation whose text is missing or null still loads with a non-null string.
     /// </summary>
-    public string Text { get; set; } = "";
+    public string Text
+    {
+        get => _text;
+        set => _text = value ?? "";
+    }
     public string Status { get; set; }
     public string Author { get; set; }
     public string Origin { get; set; }
@@ -135,7 +163,13 @@
     /// Defaults to 100 when the field is absent from the saved document.
     /// </summary>
     public int TargetPercent { get; set; } = 100;
-    public List<FinishMarkDto> Marks { get; set; }
+    private List<FinishMarkDto> _marks = [];
+    /// <summary>The finish line's marks; missing or null → none.</summary>
+    public List<FinishMarkDto> Marks
+    {
+        get => _marks;
+        set => _marks = value ?? [];
+    }
     /// <summary>Sticky stamped deadline; null = not yet stamped - let the resolver stamp first passage.</summary>
     public string? Deadline { get; set; }
 }
